Audio channel updates fail with an unhandled exception when a base station's stored data lists the same input or output index twice. The service crashes instead of forwarding the update or returning one of its error results. The input and output paths also each repeat the same empty, missing and found checks in their own way, which makes them easy to drift apart. The goal is one shared way of classifying the requested channel against the station's known channels. Duplicated indices should be tolerated and the update forwarded. The error results callers get today should stay the same.

Both update methods follow the same shape. Each loads the base station, returns BaseStationNotFound when it is null, checks whether the channel list is empty, then looks the requested index up with SingleOrDefault and returns a not-found error when nothing matches. Only after all that does the method hand the station's IpAddress, the id and the update object to the communication adapter. The comments next to the lookups already admit the weakness: SingleOrDefault throws InvalidOperationException when more than one entry shares the index. That exception is not one of the error results the service otherwise speaks in. It escapes the async method and probably surfaces as a server fault to whoever called the endpoint.

The lookup only has to answer one question: does the station know this index at all? The matched object is never used. It is assigned to audioInput or audioOutput, compared with null and then dropped. The device is addressed purely by baseStationDto.IpAddress and the id from the update. So the uniqueness demand SingleOrDefault makes protects nothing. It just turns a glitch in stored data into a crash.

I want to fix that once, not twice. The two methods differ only in which list they inspect, which errors come back for an empty list and for an unknown index, and which update call they make. So I'm pulling the classification into a private static generic helper. It takes the channel collection and a predicate and reports one of three outcomes: the list is empty, the index is missing, or it is found. A small private enum carries that outcome. I considered only swapping SingleOrDefault for FirstOrDefault or Any in each method. That would stop the crash, but it would leave two copies of the empty check and two copies of the lookup. The inconsistency that already exists between inputs and outputs shows how easily those copies get out of step. With the helper, each method reduces to mapping an outcome onto its own error.

The helper is generic over the channel type so I never have to name the element types of AudioInputs and AudioOutputs. The type is inferred from the collection, and the lambda compares x.Index with the requested id exactly as the current predicates do. That keeps the int comparison semantics the present code relies on. The helper walks the sequence once, using foreach over IEnumerable. It records whether it saw any element and returns Found at the first match. It does not call Count and then run a separate Any, so the list is only touched once. It needs Func from System and IEnumerable from System.Collections.Generic. The file does not import either, so both usings come in. System.Linq stays, because nothing requires removing it.

The error mapping has to stay exactly as it is. For inputs, Empty still maps to AudioInputsArrayIsEmpty and Missing to AudioInputNotFound, both with audioChannelUpdate.InputId. For outputs, the current code deliberately returns AudioOutputNotFound for an empty list as well as for an unknown index. I keep that by treating any outcome other than Found as AudioOutputNotFound with audioOutputUpdate.OutputId. The existing comment describing that asymmetry stays true. The two comments about SingleOrDefault throwing become false and give way to a single comment on the helper that explains duplicates now count as found.

Some edge cases need a check. A null list throws a NullReferenceException today, when Count is read, and it still throws one when foreach starts, so that behaviour does not change. A list holding null elements would throw inside the predicate today, and in the helper when a null comes before any match, since both dereference x.Index. The base-station-not-found path is untouched. The adapter calls keep their arguments, including the id passed both alone and inside the update object.

Take a station whose AudioInputs hold indices 1, 1 and 2, and an update with InputId 1. At present SingleOrDefault finds two matches and throws InvalidOperationException. With the helper, the first element matches and returns Found, so the update goes to the station's IpAddress with InputId 1. With indices 1 and 2 and InputId 3, both versions return AudioInputNotFound for 3. With an empty AudioOutputs list and OutputId 4, both return AudioOutputNotFound for 4. With an empty AudioInputs list and InputId 4, both return AudioInputsArrayIsEmpty for 4.

Tests should fix the duplicate case for inputs and for outputs. Two entries sharing the requested index must lead to exactly one adapter call with the station's address and the requested id, and no exception. Alongside that, tests should cover the four error outcomes: station missing, empty inputs giving the empty-array error, empty outputs giving the output not-found error, and an unknown index for each kind. That way the rewrite provably keeps today's results. A test where a duplicated index is not the one requested, for example indices 1, 1 and InputId 2, should still yield AudioInputNotFound.

Only the service's internals move. Its public signatures stay unchanged, as does its IAudioChannelService contract. The scoped registration of AudioChannelService against that interface keeps working without any adjustment.

@@ -8,6 +8,8 @@
 using CalleTro.BuildingBlocks.Contracts.Responses;
 using CalleTro.DeviceApiHub.Contracts.Models;
 using CalleTro.DeviceApiHub.Shared.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,6 +20,13 @@
     private readonly IDeviceApiHubRepository _deviceApiHubRepository;
     private readonly IErrorsFactory _errorsFactory;
     private readonly IDeviceCommunicationAdapter _deviceCommunicationAdapter;
+
+    private enum ChannelLookup
+    {
+        Empty,
+        Missing,
+        Found
+    }
 
     public AudioChannelService(IDeviceApiHubRepository deviceApiHubRepository, IErrorsFactory errorsFactory, IDeviceCommunicationAdapter deviceCommunicationAdapter)
     {
@@ -36,15 +45,13 @@
 
         // An empty input list gets its own error, separate from the not-found error for a missing
         // index.
-        if(baseStationDto.AudioInputs.Count == 0)
+        var lookup = FindChannel(baseStationDto.AudioInputs, x => x.Index == audioChannelUpdate.InputId);
+        if (lookup == ChannelLookup.Empty)
         {
             return _errorsFactory.AudioInputsArrayIsEmpty<bool>(audioChannelUpdate.InputId);
         }
 
-        // SingleOrDefault throws InvalidOperationException if more than one input has this index,
-        // so each index must be unique in the list.
-        var audioInput = baseStationDto.AudioInputs.SingleOrDefault(x => x.Index == audioChannelUpdate.InputId);
-        if (audioInput is null)
+        if (lookup == ChannelLookup.Missing)
         {
             return _errorsFactory.AudioInputNotFound<bool>(audioChannelUpdate.InputId);
         }
@@ -64,19 +71,30 @@
 
         // Unlike inputs, an empty output list returns the same not-found error as an unknown
         // index.
-        if (baseStationDto.AudioOutputs.Count == 0)
-        {
-            return _errorsFactory.AudioOutputNotFound<bool>(audioOutputUpdate.OutputId);
-        }
-
-        // As with inputs, two outputs sharing an index make SingleOrDefault throw instead of
-        // returning an error result.
-        var audioOutput = baseStationDto.AudioOutputs.SingleOrDefault(x => x.Index == audioOutputUpdate.OutputId);
-        if (audioOutput is null)
+        var lookup = FindChannel(baseStationDto.AudioOutputs, x => x.Index == audioOutputUpdate.OutputId);
+        if (lookup != ChannelLookup.Found)
         {
             return _errorsFactory.AudioOutputNotFound<bool>(audioOutputUpdate.OutputId);
         }
 
         return await _deviceCommunicationAdapter.UpdateAudioOutput(baseStationDto.IpAddress, audioOutputUpdate.OutputId, audioOutputUpdate);
     }
+
+    // Classifies the requested channel against a station's known channels in a single pass.
+    // Several entries sharing the requested index still count as found, so a duplicated index in
+    // stored data no longer throws; the device itself is addressed by the index alone.
+    private static ChannelLookup FindChannel<TChannel>(IEnumerable<TChannel> channels, Func<TChannel, bool> isRequested)
+    {
+        var hasAny = false;
+        foreach (var channel in channels)
+        {
+            hasAny = true;
+            if (isRequested(channel))
+            {
+                return ChannelLookup.Found;
+            }
+        }
+
+        return hasAny ? ChannelLookup.Missing : ChannelLookup.Empty;
+    }
 }
